The recipient collection is described as holding one entry per user, but nothing enforces that. Adding the same user twice with the same pending action leaves two entries, and ToInsert or ToDelete then returns both, so a message is likely to be stored or deleted twice for one person. Adding a user who already has an entry for that action should leave the collection as it is, and both extraction methods should return each user once. Entries with different actions, and recipients whose SchoolMemberID is still 0, must all be kept. Replacing by index stays as it is.

The summary on the class promises one entry per user, yet Add passes whatever it receives straight to List.Add. Nothing compares the new recipient with those already held, so the promise depends entirely on every caller checking first. The moment one caller forgets, the collection contradicts its own description.

The consequence shows up in the extraction loop. It walks every entry, compares ActionForThisRecord with the requested action, and puts each match into the result. Two entries for the same user with DatabaseActionEnum.Insert both match, so ToInsert returns both. Whatever stores those records probably writes one row per entry, which means a duplicate message for that person. ToDelete has the same weakness with DatabaseActionEnum.Delete. Also, Remove takes a single index, so taking out one copy probably leaves the other behind to be sent anyway.

Take SchoolMemberID 42 added twice, both flagged Insert, to an empty collection. Under the present lines Count is 2 and ToInsert gives a collection of 2. With the new check the second Add finds the first entry and returns without doing anything, so Count is 1 and ToInsert gives 1. The first object stays at its index, which is the least surprising choice: indexes a caller already holds keep pointing at the same recipient.

The harder question is what counts as a repeat. Matching on SchoolMemberID alone looks closest to the summary, but it loses work. Suppose 42 is already held as Delete and is then added as Insert, because somebody unpicked the user and picked them again. Today both entries are held, ToDelete gives 1 and ToInsert gives 1. If the Insert were dropped for sharing an ID, only the deletion would remain and the user would lose the message. If it replaced the Delete, the old record would stay and a new one would join it.

So I treat two recipients as repeats only when both SchoolMemberID and ActionForThisRecord agree. A second identical request adds nothing, while a request for a different action is separate work and stays. The summary then has to say one entry per user and action, since the shorter wording would still be untrue. This leaves one case alone on purpose: a user held with some other action and then added as Insert still has two entries. Whether that Insert is redundant depends on what the other action means, and this class has no basis for deciding it.

The value 0 needs care. A recipient may be added first and given its SchoolMemberID afterwards, and until then the ID is probably the default 0. Two such blanks with the same action would look like the same user, and the second would vanish although it is meant for somebody else. The check therefore never regards SchoolMemberID 0 as a repeat, and those entries are all appended as they are now.

That late filling also explains why checking in Add cannot be the whole answer. Two blanks can both be accepted and then both be set to 42, or an action can change after the recipient is in the collection. The extraction loop already builds its result through result.Add, so the same check runs again there on the values as they stand at that moment. Two blanks later set to 42 and flagged Insert still count as 2 in the source collection, but ToInsert gives 1. I want a comment at that call, because someone might otherwise swap it for a plain append and lose the guarantee.

The index setter can also create a repeat, by putting a recipient at one position while its twin sits at another. Clearing the twin there would shift other positions in the middle of an assignment, which is a nasty surprise for a loop that writes by index. Throwing would reject assignments that work today. I leave the assignment alone and say so beside it, relying on extraction to hand the user out once.

I considered rejecting repeats with an exception, for instance from an OnInsert override, which CollectionBase offers. That hook can only veto by throwing, and callers that carelessly add a user twice would start failing instead of getting the single entry they want. Silently keeping the first matches the intent better. A Hashtable of known users is the other obvious route, but SchoolMemberID and ActionForThisRecord are probably both changeable after the add, so the table would go stale. A scan always reads current values. It makes a long run of adds quadratic, which should be acceptable for recipient lists of ordinary size.

Null deserves one precise remark. At present a null recipient reaches List.Add, where CollectionBase raises ArgumentNullException. Reading SchoolMemberID from it beforehand would turn that into a NullReferenceException. The condition in Add therefore tests for null before asking about repeats, and a null still goes on to List.Add and fails exactly as it does now.

What a caller can notice is that Count need not grow after Add, and that the object it passed may not be the one held. Code that adds a recipient and then reaches for the last position, or goes on changing the object it passed, would be affected in the repeated case. Whether any caller does that still has to be checked. I put the behaviour into the summary on Add so it is not a hidden rule, and the signature stays void.

Tests should pin down the pairings: 42 twice as Insert gives one entry and the first object; 42 as Delete and then as Insert gives two entries, with one from each extraction method; two recipients with ID 0 both stay. A further case fills in two blanks with 42 after adding them and expects a single result from ToInsert. Another assigns a repeat by index and expects Count unchanged. Finally, adding null should still raise ArgumentNullException, and two different users should come out in the order they were added.

@@ -8,8 +8,13 @@
 namespace Talvenia.Messages
 {
 	/// <summary>
-	/// Collection of <see cref="MessageRecipient"/> objects, one entry per user
+	/// Collection of <see cref="MessageRecipient"/> objects, one entry per user and action
 	/// </summary>
+	/// <remarks>
+	/// Add ignores a recipient whose user already has an entry for the same action.
+	/// Entries can still become repeats later, by assignment through the indexer or when
+	/// a recipient is changed after it was added. ToInsert and ToDelete leave those out.
+	/// </remarks>
 	[Serializable]
 	public class MessageRecipientCollection: CollectionBase
 	{
@@ -44,6 +49,8 @@
 			}
 			set
 			{
+				// Replaces in place and does not look for repeats: removing another entry
+				// here would shift the indexes that the caller is working with.
 				List[index] = value;
 			}
 		}
@@ -64,8 +71,17 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Adds the recipient, unless its user already has an entry for the same action.
+		/// In that case the existing entry is kept and the collection does not change.
+		/// </summary>
+		/// <param name="messageRecipient"></param>
 		public void Add(MessageRecipient messageRecipient)
 		{
+			// A null goes on to List.Add, which rejects it with an ArgumentNullException.
+			if (messageRecipient != null && HasEntryFor(messageRecipient))
+				return;
+
 			List.Add(messageRecipient);
 		}
 
@@ -80,7 +96,7 @@
         /// <summary>
         /// Returns all the members that have been flagged as new - no instances have sent to them
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry per user, even if this collection holds repeats</returns>
         public MessageRecipientCollection ToInsert()
         {
             return ExtractRecordsForGivenAction(DatabaseActionEnum.Insert);
@@ -89,7 +105,7 @@
         /// <summary>
         /// Returns all the members that have been flagged as to delete - instances that need deletion
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry per user, even if this collection holds repeats</returns>
         public MessageRecipientCollection ToDelete()
         {
             return ExtractRecordsForGivenAction(DatabaseActionEnum.Delete);
@@ -107,11 +123,36 @@
 			result.PrimeParentsOnly = PrimeParentsOnly;
 			for (int i = 0; i < Count; i++)
 			{
+				// Add skips repeats, so a user that got a second entry after the fact
+				// is still handed out only once.
 				if (this[i].ActionForThisRecord == action)
 					result.Add(this[i]);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the user of the given recipient already has an entry for the same action
+		/// </summary>
+		/// <param name="messageRecipient"></param>
+		/// <returns></returns>
+		private bool HasEntryFor(MessageRecipient messageRecipient)
+		{
+			// Recipients without a SchoolMemberID are not known to be the same user,
+			// so they never count as repeats of each other.
+			if (messageRecipient.SchoolMemberID == 0)
+				return false;
+
+			// The action has to match as well: a user can be waiting for a delete
+			// and an insert at the same time, and neither may get lost.
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].SchoolMemberID == messageRecipient.SchoolMemberID
+					&& this[i].ActionForThisRecord == messageRecipient.ActionForThisRecord)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
